Make the count mode of GetTrackingSystemForeCast useful. Today, asking for the count always yields a single entry whose NumberOfRecords is 0, whatever the criteria match, so a screen that pages through the forecast list cannot tell how many records or pages there are.

When Count is true, NumberOfRecords should hold the number of rows the unpaged list would contain for the same period, OU and employee criteria. The result should still be a list with one entry, and FirstNumber and MaxResult should not affect the total. The ordinary list must return the same rows and columns as now.

GetTrackingSystemForeCast takes a Count flag, but the branch behind it does no counting. It creates a TrackingSystemForeCastDTO, sets a local numberOfRecords to 0, copies that into NumberOfRecords and returns the object in a one-element list. No query result feeds into that number. A caller who asks how many forecast rows match gets 0 for an empty period and 0 for a busy one, and nothing in the answer says that it is a placeholder.

This matters because the method is built for paging. Its summary says that FirstNumber and MaxResult go to the final select when Count is false, so a caller can fetch a window but has no way to learn the total behind it. In the business layer, one call passes false outright and another forwards its own Count argument, so the count mode can be reached from outside and deserves a true answer.

The awkward part is that the work needed for a count is mostly done already. The full select text is assembled and its placeholders are filled in before the code looks at Count. In count mode that finished text is then simply dropped. What is missing is a form of the statement that returns a number instead of rows, plus a call that runs it.

The simplest fix would be to run the existing select with no window and take the Count of the resulting list. That gives the right number, but it maps every forecast row to a DTO only to discard it, and it computes the lead time, production and sales lookups for each one. For a figure that accompanies every page request, that is a poor trade. I prefer to let the database count and send back one row.

A second possibility is a separate hand-written count statement. It would be short, but it would repeat the joins and filters, and the two copies would drift the first time someone adds a condition to the list. The total and the list are only useful together if they agree, so I want both to come from the same text. That leads me to cut the select into four named pieces: ForeCastColumns, ForeCastSource, ForeCastLookups and ForeCastFilter.

The list joins all four in their present order. The count puts Count_big(*) in front of ForeCastSource and ForeCastFilter. Anything that decides which rows exist sits in those two pieces, so a later change to a filter reaches both modes without further thought. ForeCastFilter also carries the inner joins to MITEM, MEMPLOYEE and MFORECAST, because a forecast line with no matching item or employee is absent from the list and must be absent from the total as well.

Leaving ForeCastLookups out of the count is safe only because of what an OUTER APPLY over a plain aggregate does. A select of Max or Sum with no GROUP BY returns exactly one row even when nothing matches, so each block adds columns and never adds or removes a row. I record that condition in a comment next to the lookups, since a block that returned several rows would have to move into the source piece to keep the count right.

The CROSS APPLY on #temp is a different matter and has to stay in the count. It matches on FORECASTID alone, and #temp holds one row per forecast and OU, so a forecast line appears once for each OU that its forecast has there. Take a forecast with 3 eligible lines and 2 OUs in #temp. The list shows 6 rows. The present count branch reports 0, and the new statement reports 6, whereas counting TFORECASTDATA lines on their own would report 3 and disagree with the list.

Now restrict the same request to one of those OUs. The filter fragment narrows the rows, #temp holds a single row for the forecast, and the list has at most 3 rows, depending on which OU each line belongs to. The count applies the same fragment through the same placeholder, so it gives the same figure as the list. If no line matches at all, Count_big(*) still returns one row holding 0, so the caller receives a one-element list and not an empty one, just as today.

There is one syntax detail in the split. The comma that leads from the applies to MITEM b currently follows the sales alias. If it stayed with the lookups, the count text would run from the #temp alias straight into MITEM b with nothing between them and would not parse. I therefore open ForeCastFilter with the comma. Both combinations then read correctly, and the list statement differs from the present one only in where a line break falls.

I use Count_big rather than Count because the branch assigns a long to NumberOfRecords today, and Count_big returns a bigint, which arrives as a 64-bit value. The ordinary Count returns an int, and a mapper that sets properties by reflection may refuse to put that into a long. The alias is NumberOfRecords, on the assumption that this DAL call fills DTO properties from column aliases, which the existing aliases such as EmployeeCode and ItemCode suggest.

The count has to go through ExceuteSelectQuerySameSession, since #temp is local to the session that filled it. I pass -1 for both window arguments so that neither FirstNumber nor MaxResult can touch the single total row. I expect -1 to mean "no window" for this call, though that convention still has to be checked against the DAL itself. Placeholder substitution stays where it is, after the statement is put together, so both forms get the same OU and employee fragments.

A caller will notice two things in count mode. NumberOfRecords becomes a real figure, and the count statement actually runs, so a database error in it now surfaces as an exception where a constant used to come back. I think that is right, because a failed count should not look like an empty report. I also extend the method summary, which at present says nothing about what Count set to true returns.

A test should load one forecast with several lines across two OUs, fetch the list without a window, and check that the count equals its length. It should repeat that with an OU filter, with an employee filter, and with a period that matches nothing, where it expects one entry holding 0. One more case should pass a small MaxResult together with Count and confirm that the total does not shrink. A forecast line with no BOM, production or sales should be among the data, so that the reliance on one-row lookups is pinned down.

@@ -491,8 +491,10 @@
         }
 
         /// <summary>
-        /// FirstNumber and MaxResult are passed to the final select when Count is false. The three
-        /// SQL statements below run in sequence on one DAL instance.
+        /// FirstNumber and MaxResult are passed to the final select when Count is false. When Count
+        /// is true they are ignored, and the list holds one entry whose NumberOfRecords is the
+        /// number of rows the unpaged list would have for the same criteria. The three SQL
+        /// statements below run in sequence on one DAL instance.
         /// </summary>
         public List<TrackingSystemForeCastDTO> GetTrackingSystemForeCast(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -602,7 +604,9 @@
                 // gives BalanceToSalesQty 70, and production 100 with sales 120 gives 0. A lead
                 // time of 5 plus a SalesAge of 12 gives an RMAge of 17. SalesAge is 0 whenever no
                 // production is found.
-                Query = @"SELECT  
+                // The statement is kept in four pieces, so that the list and the count share the
+                // text that decides which rows exist. ForeCastColumns is used by the list only.
+                string ForeCastColumns = @"SELECT  
                 c.EMPLOYEECODE AS EmployeeCode, 
                 c.EMPLOYEENAME as EmployeeName,
                 b.ITEMCODE as ItemCode,
@@ -626,12 +630,21 @@
                                             WHEN prod.goodquantity IS NULL THEN 0
                                             ELSE ( Datediff(day, Isnull(prod.PRODUCTIONDATE, '01-Jan-1899'), Isnull(sales.DOCUMENTDATE, '01-Jan-1899')) )
                                             END              RMAge
-                FROM   TFORECASTDATA a
+";
+                // #temp has one row per forecast and OU and is matched on the forecast id alone, so
+                // a forecast line appears once for each OU of its forecast. This piece therefore
+                // affects the number of rows and belongs to the count as well.
+                string ForeCastSource = @"FROM   TFORECASTDATA a
                 CROSS apply (SELECT *
                             FROM   #temp e
                             WHERE  1 = 1
                                     AND a.FORECASTID = e.FORECASTID)e
-                OUTER apply(SELECT Max (item.LEADTIME)LEADTIME
+";
+                // Each OUTER APPLY block is an aggregate without GROUP BY, so it gives exactly one
+                // row per forecast row and never changes how many rows there are. The count leaves
+                // this piece out for that reason. A block that can return several rows must go
+                // into ForeCastSource instead.
+                string ForeCastLookups = @"OUTER apply(SELECT Max (item.LEADTIME)LEADTIME
                             FROM   MBOM bom,
                                     MBOMDETAIL bomdtl,
                                     MITEM item
@@ -663,7 +676,12 @@
                                     AND mmdtl.ITEMID = a.ITEMID
                                     AND mmdtl.SKUID = a.SKUID
                                     AND MMHEAD.DOCUMENTDATE >= E.FORECASTFROMDATE
-                                    AND MMHEAD.DOCUMENTDATE <= E.FORECASTTODATE) sales,
+                                    AND MMHEAD.DOCUMENTDATE <= E.FORECASTTODATE) sales
+";
+                // The piece opens with the comma that separates MITEM from whatever comes before
+                // it, because that is the sales block in the list and the #temp block in the
+                // count. The inner joins drop rows, so both modes need them.
+                string ForeCastFilter = @",
                 MITEM b,
                 MEMPLOYEE c,
                 MFORECAST d
@@ -675,8 +693,26 @@
             :replaceemployeefilter 
                 AND a.FORECASTDATAID <> -1  
 ";
+                if (Count)
+                {
+                    // Count_big returns a bigint, which matches the long held by NumberOfRecords.
+                    // Without a GROUP BY it gives one row even when nothing matches.
+                    Query = @"SELECT Count_big(*) AS NumberOfRecords
+"
+                        + ForeCastSource
+                        + ForeCastFilter;
+                }
+                else
+                {
+                    Query = ForeCastColumns
+                        + ForeCastSource
+                        + ForeCastLookups
+                        + ForeCastFilter;
+                }
                 // Both filter fragments are inserted word for word through :replacefilterou and
-                // :replaceemployeefilter, and they sit between the fixed WHERE conditions.
+                // :replaceemployeefilter, and they sit between the fixed WHERE conditions. The
+                // substitution runs on the assembled text, so the list and the count get the same
+                // filters.
                 string[] strNamedParam1 = new string[6] { "periodfromdate", "periodtodate", "ouid", "employeeid", "replacefilterou", "replaceemployeefilter" };
                 object[] objFieldValues1 = new object[6] { PeriodFromDate, PeriodToDate, Ouid, EmployeeId, ReplaceFilterOUId, ReplaceEmployeeIdFilter };
                 Query = iCommonFunctionFrameDAL.ChangedByNamedParam(Query, strNamedParam1, objFieldValues1);
@@ -689,13 +725,10 @@
                 }
                 else
                 {
-                    List<TrackingSystemForeCastDTO> lstTrackingSystemForeCastCount = new List<TrackingSystemForeCastDTO>();
-                    TrackingSystemForeCastDTO oTrackingSystemForeCast = new TrackingSystemForeCastDTO();
-                    long numberOfRecords = 0;
-                    oTrackingSystemForeCast.NumberOfRecords = numberOfRecords;
-                    lstTrackingSystemForeCastCount.Add(oTrackingSystemForeCast);
-
-                    return lstTrackingSystemForeCastCount;
+                    // The count reads #temp too, so it needs the same session. It returns a single
+                    // row with the total in NumberOfRecords, and -1 is passed for both window
+                    // values so that the requested page has no influence on it.
+                    return igenericnhibernatelazyloadingframedal.ExceuteSelectQuerySameSession<TrackingSystemForeCastDTO>(Query, LoginDTO, -1, -1, null);
                 }
             }
             catch (Exception ex)
